The charge bar keeps its own record of the last animation target, although the property change notification already supplies that value. The two have to be kept in step by hand. Drop the redundant bookkeeping and simplify the animation start, leaving what the bar shows unchanged.

The animation handler starts each tween from PreviousValue and ends it at ChargeStageAnimation, then copies ChargeStageAnimation into PreviousValue for the next run. That private property therefore only ever holds the target that was in force before the current change, which is exactly what the handler receives as oldvalue. It is a second copy of state the bindable property already tracks, and it stays right only while the assignment after Commit stays in place. The finished callback is also dead weight: all it does is set the captured local animation to null, and nothing reads that local afterwards.

I use oldvalue and newvalue as the two ends of the tween and let PreviousValue go. Starting from the current ChargeStage instead would also remove the field, and would look smoother when a target arrives mid-animation, but it changes what is drawn, and the existing comment describes starting from the last target as the intended behaviour. That rule is worth keeping in a comment, since it now follows from the choice of oldvalue rather than from the moment of an assignment.

Take targets 0.4 and then 0.9 on a fresh bar. Today the first tween runs from PreviousValue, 0, to 0.4, and the second from the stored 0.4 to 0.9. With the notification values, the first gets 0 and 0.4 and the second 0.4 and 0.9. If 0.9 arrives while the bar is drawn at 0.2, both forms start the second tween at 0.4.

The first run matches only if the bindable property defaults to 0, which has to be confirmed in its declaration. Both values arrive as boxed objects, so the casts to double also rely on the property being declared as double. The "Progress" name, the rate of 11 and the length of 500 stay as they are. A test should pin the start and end of two successive tweens, including a second target set before the first tween finishes.

@@ -101,12 +101,6 @@
             set => SetValue(ShadowWidthProperty, value);
         }
 
-        /// <summary>
-        /// Holds the target of the last animation, so the next one starts from it; before any
-        /// animation it is 0, so the first runs from 0.
-        /// </summary>
-        private double PreviousValue { get; set; }
-
         public ChargeStageDrawer _stageDrawer;
 
         private static void OnChargeStageChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -120,14 +114,10 @@
             var item = bindable as ChargeBarView;
             // Each tick writes ChargeStage, whose change handler invalidates the canvas, so the
             // bar redraws about every 11 ms for 500 ms with ease-in-out.
-            var animation = new Animation(v => item.ChargeStage = (float)v, item.PreviousValue, item.ChargeStageAnimation, Easing.CubicInOut);
-            animation.Commit(item, "Progress", rate: 11, length: 500, finished: (l, c) =>
-                {
-                    animation = null;
-                });
-            // Stored at once rather than when the animation finishes, so a target set
-            // mid-animation starts from this target, not from the value on screen.
-            item.PreviousValue = item.ChargeStageAnimation;
+            // The old property value is the last target (0 before any animation), so a target set
+            // mid-animation starts from that target, not from the value on screen.
+            var animation = new Animation(v => item.ChargeStage = (float)v, (double)oldvalue, (double)newvalue, Easing.CubicInOut);
+            animation.Commit(item, "Progress", rate: 11, length: 500);
         }
 
         private static void OnColorChanged(BindableObject bindable, object oldvalue, object newvalue)
